When a metadata update finishes, the progress window ends without saying how it went, so users must scroll the whole output looking for red lines. The window should close its output with the number of entities processed, how many had errors, and which ones, so failures are not missed.

Errors reach the window in two ways. The updater can report a message with `error` set, which the `UpdateLogger` callback writes in red, or an exception can be caught and its detail written in red. In both cases the loop moves on, `SetProgress` advances, and after the last entity the handler simply ends. A run with failures therefore reaches 100 just like a clean one, and the red text may sit far up in the output.

I want to count entities rather than red messages, because one entity may log several errors and may also throw. A single `hasError` flag, set by both the logger callback and the catch block, covers this: after each entity I add its `key` to `failedTypes` if the flag is set, then reset the flag. Recording only in the catch block would be shorter, but it would report zero errors for an entity whose problems come through the logger. This relies on the updater calling the logger synchronously, which is probably so but should be checked.

Take three entities where the second throws. Today the exception detail appears in red, progress goes 33, 66, 100, and nothing follows. With the change the output then ends with "已处理3个实体,其中1个出现错误" and the second entity's key in red. If the second entity logs two errors without throwing, the count is still 1. A clean run of three ends with a count of 0 and no names, and an empty list reports 0 and 0.

`UpdateSelectedMetaCommand` passes its selection through the same method, so it gets the summary too, with the total being the size of that selection. The wording says processed rather than succeeded, since a cancel during the last entity may still reach the summary. A test should pin down the logged-only case, the thrown case, both together on one entity, and that a clean entity following a failed one is not listed.

@@ -77,12 +77,16 @@
                 WaitWin.AddOutput("开始对比更新", null);
                 var total = metaList.Count();
                 var entityNumber = 1;
+                // An entity counts as failed once, whether it logged errors, threw, or did both.
+                var failedTypes = new List<string>();
+                var hasError = false;
                 // Messages the updater flags as errors are written in red; all other messages use
                 // the window's default colour.
                 var logger = new UpdateLogger((msg, error) =>
                 {
                     if (error)
                     {
+                        hasError = true;
                         WaitWin.AddOutput(msg, Brushes.Red);
                     }
                     else
@@ -110,12 +114,24 @@
                     }
                     catch (Exception ex)
                     {
+                        hasError = true;
                         WaitWin.AddOutput(ex.GetExceptionDetail(), Brushes.Red);
+                    }
+                    if (hasError)
+                    {
+                        failedTypes.Add(key);
+                        hasError = false;
                     }
                     // Integer percentage: with 3 entities the progress reads 33, 66, then 100. An
                     // empty list never enters the loop, so total is never used as a zero divisor.
                     WaitWin.SetProgress(100 * entityNumber / total);
                     entityNumber++;
+                }
+                // Closing summary, so failures need not be searched for in the output above.
+                WaitWin.AddOutput("已处理" + total + "个实体,其中" + failedTypes.Count + "个出现错误");
+                foreach (var failedType in failedTypes)
+                {
+                    WaitWin.AddOutput(failedType, Brushes.Red);
                 }
             };
             // Clearing WaitWin on close makes CanExecute true again.
